Finishing a labyrinth course is not always remembered. If a player clears every stage of a course and then presses restart before going back to course select, the run's clears are wiped while the next course is still saved as locked, so the reward for finishing can be lost. The last course is worse off: finishing it never marks it as cleared at all, because there is no course after it to open. A finished course should stay finished in both cases. The guidance back to course select and the opening effect should keep working as they do now.

Finishing a course has only one way of becoming permanent today. SelectCourse works out IsNewCourseUnlocked when a course is entered, and UnlockCourse, which runs on the return to course select, turns that flag into saved statuses: the current course becomes CLEAR, the next becomes UNLOCK, and so does the line between them. Until that return, the achievement exists only as a flag in memory and as the list of cleared stages for the current run.

OnRestartCourse breaks that arrangement. It calls RestartCourse on the labyrinth data, which drops the run's clears for the course, and saves straight away. The flag survives in memory, so a player who goes straight back still gets the next course. But what is on disk now holds neither the clears nor the opened course. If the game closes there, or the player starts a stage and this screen is rebuilt afterwards, which is probably what happens, SelectCourse finds too few clears and the player has to finish the whole course again.

The last course has a different gap with the same result. IsNewCourseUnlocked needs a status for the following course that equals LOCK, and no such status is created past the end of the list. The flag therefore stays false, UnlockCourse is never reached for that course, and nothing else in these lines writes CLEAR. Every course but the last can be recorded as cleared, which is odd for the one that ends the event.

Take course 0 with 5 stages, all 5 cleared, and course 1 locked. Entering it sets the flag to true. Pressing restart today saves an empty run with GetStageNo(1, 0) still at its old status and GetStageNo(2, 0) still LOCK. With the new behaviour the same press first writes CLEAR for GetStageNo(1, 0), UNLOCK for GetStageNo(2, 0) and UNLOCK for the line under GetStageNo(1, 0), and only then drops the clears and saves. Whatever happens next, course 1 stays open.

Now take an event with 3 courses where course 2 is the last and all of its stages are cleared. Today the lookup for GetStageNo(4, 0) finds nothing, the flag is false, and GetStageNo(3, 0) never becomes CLEAR. With the new behaviour PrepareCourseStatus sees that course 2 is complete and writes CLEAR under GetStageNo(3, 0). With one stage still missing, the count is below StageNum and the status is left alone.

The writing of statuses moves out of UnlockCourse into RecordCourseClear, so that restart can use it without playing the effect. It always marks the course CLEAR, but opens the next course and the line only if the next course is still LOCK. That condition matters once it can run for the last course, where there is nothing to open, and it also keeps a repeated call from pushing a later status back to UNLOCK. Saving stays with the callers, because restart already saves right after dropping the clears and one save can carry both changes.

I considered writing the statuses in SelectCourse as soon as the flag is computed. It would cover restart too, but it would move the opening ahead for every player who merely enters a finished course, when the present design ties it to the return. Restart is the only action in these lines that destroys the evidence, so that is the narrow place to act. Simply refusing a restart while a course is waiting to open would also protect the progress, but it takes away a button the player can rightly use.

The flag deliberately stays true after a restart. The cockpit reads IsNewCourseUnlocked to decide whether to show its next-stage animation, so clearing it would remove the guidance and also skip the opening effect on return. When UnlockCourse does run after a restart, it records again, and the second pass changes nothing: the course is already CLEAR and the next one is no longer LOCK. The effect still receives the same next-course key as today, GetStageNo(CurrentCourseID + 2, 0), and still starts after the save.

For the last course I choose PrepareCourseStatus rather than the return path, because the status is then probably in place before the course map is built, and the map needs no separate refresh. I keep it to the last course on purpose. Doing the same for every finished course there would open the next one silently and make the flag false on entry, which would lose both the guidance and the effect. PrepareCourseStatus does not save by itself; if the game closes before the next save, the clears are still in the run and the same status is worked out again next time.

The completeness test moves into IsCourseCompleted, because the entry check and the last-course check must agree on what finished means. It keeps the present rule exactly: the run must hold a list for the course, and the list must have at least StageNum entries. The list lookup comes first, so an event without courses, which gives an index of -1, finds no list and never reaches the course list. IsCourseLocked likewise keeps the rule that a missing status does not count as locked.

No stored format changes, since the same dictionaries receive the same kinds of value under the same keys. What is new is that the last course can hold CLEAR. The course map presumably treats that as it does for earlier courses, including letting the player enter it again, but this still has to be checked on screen, together with the goal display.

Tests should pin down the restart case first: finish course 0, enter it, restart, and assert that the next course and the line are UNLOCK while the flag is still true, then return and wait for the button to reach UNLOCK. A second case should restart an unfinished course and assert that the next one stays LOCK. For the last course, one case with every stage cleared should give CLEAR, and one with a stage missing should not.

@@ -3,9 +3,9 @@
  * courses are pushed like levels, and a per-course map where stages are played. Pushing a level in
  * course mode records the chosen course, saves, hides the course map and builds the course page.
  * The cockpit's exit destroys that page and shows the course map again. Course and line statuses
- * are keyed by Def.GetStageNo(course + 1, 0). PrepareCourseStatus fills in missing keys,
- * SelectCourse decides whether the next course should open, and UnlockCourse writes the new
- * statuses on return.
+ * are keyed by Def.GetStageNo(course + 1, 0). PrepareCourseStatus fills in missing keys and marks
+ * a finished last course, SelectCourse decides whether the next course should open, and
+ * RecordCourseClear writes the new statuses, on return or before a restart drops the run's clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,16 +118,10 @@
 		GlobalVariables.Instance.GetLabyrinthData(CurrentEventID).LabyrinthSelectedCourseID = a_courseID;
 		// The choice is saved before the course page is built.
 		mGame.Save();
-		List<short> cleared;
-		Player.STAGE_STATUS next;
-		// True only when this run's cleared list for the course has at least StageNum entries and
-		// the next course's status exists and is LOCK. For example, course 0 has 5 stages with 5
-		// cleared and course 1 is locked. PrepareCourseStatus adds no status past the last course,
-		// so for the last course the lookup finds nothing unless saved data holds one.
-		IsNewCourseUnlocked = mEventData.LabyrinthData.CurrentClearedStages.TryGetValue(a_courseID, out cleared)
-			&& cleared.Count >= mEventPageData.EventCourseList[a_courseID].StageNum
-			&& mEventData.LabyrinthData.CourseStageStatus.TryGetValue((short)Def.GetStageNo(a_courseID + 2, 0), out next)
-			&& next == Player.STAGE_STATUS.LOCK;
+		// True only when the course is finished in this run and the next course is still locked.
+		// For example, course 0 has 5 stages with 5 cleared and course 1 is locked. The last course
+		// has no next course to open, so PrepareCourseStatus records its clear instead.
+		IsNewCourseUnlocked = IsCourseCompleted(a_courseID) && IsCourseLocked(a_courseID + 1);
 		// Hidden rather than destroyed so OnExitStageSelect can show it again.
 		mPage.gameObject.SetActive(false);
 		yield return StartCoroutine(CreateCoursePage());
@@ -151,9 +145,17 @@
 		mCockpit.SetStageSelectMode(mEventData.LabyrinthData.CurrentClearedStages.TryGetValue(CurrentCourseID, out cleared) && cleared.Count > 0);
 	}
 
-	/**	コックピットのリスタート: 今のコースの今回のクリアを消してやり直す	*/
+	/**	コックピットのリスタート: 今のコースの今回のクリアを消してやり直す。
+			次のコースが開くのを待っているなら、消す前に記録する	*/
 	public void OnRestartCourse()
 	{
+		if (IsNewCourseUnlocked)
+		{
+			// The clears that earned the next course are about to go, so the statuses are written
+			// first and go out with the save below. The flag stays set, so the return to course
+			// select still plays the unlock effect.
+			RecordCourseClear(CurrentCourseID);
+		}
 		// Clears this run's progress for the course and saves, then rebuilds the page so it shows
 		// the reset.
 		mEventData.LabyrinthData.RestartCourse(CurrentCourseID);
@@ -184,23 +186,51 @@
 		}
 	}
 
-	// 今のコースをクリアにし、次のコースとそこへのラインを開いて保存し、開く演出をする
+	// 今のコースのクリアを記録して保存し、次のコースが開く演出をする
 	private IEnumerator UnlockCourse()
+	{
+		// After a restart the statuses are already written, and recording them again changes
+		// nothing.
+		RecordCourseClear(CurrentCourseID);
+		// Statuses are saved before the unlock effect plays.
+		mGame.Save();
+		yield return StartCoroutine(mPage.UnlockCourse((short)Def.GetStageNo(CurrentCourseID + 2, 0)));
+	}
+
+	// コースをクリアにし、次のコースがロックならそこへのラインと一緒に開く(保存は呼ぶ側でする)
+	private void RecordCourseClear(int a_courseID)
 	{
 		// Course c is keyed GetStageNo(c+1, 0) and the next course GetStageNo(c+2, 0). The line
 		// between them is stored under the current course's key, as in PrepareCourseStatus.
-		short course = (short)Def.GetStageNo(CurrentCourseID + 1, 0);
-		short next = (short)Def.GetStageNo(CurrentCourseID + 2, 0);
+		short course = (short)Def.GetStageNo(a_courseID + 1, 0);
+		short next = (short)Def.GetStageNo(a_courseID + 2, 0);
 		PlayerEventLabyrinthData data = mEventData.LabyrinthData;
 		data.CourseStageStatus[course] = Player.STAGE_STATUS.CLEAR;
-		data.CourseStageStatus[next] = Player.STAGE_STATUS.UNLOCK;
-		data.CourseLineStatus[course] = Player.STAGE_STATUS.UNLOCK;
-		// Statuses are saved before the unlock effect plays.
-		mGame.Save();
-		yield return StartCoroutine(mPage.UnlockCourse(next));
-	}
-
-	// 初めて来た時のコースとコースの間のラインの状態(最初のコースだけ開いている)
+		if (IsCourseLocked(a_courseID + 1))
+		{
+			data.CourseStageStatus[next] = Player.STAGE_STATUS.UNLOCK;
+			data.CourseLineStatus[course] = Player.STAGE_STATUS.UNLOCK;
+		}
+	}
+
+	// 今回の挑戦でコースのステージを全部クリアしているか
+	private bool IsCourseCompleted(short a_courseID)
+	{
+		List<short> cleared;
+		return mEventData.LabyrinthData.CurrentClearedStages.TryGetValue(a_courseID, out cleared)
+			&& cleared.Count >= mEventPageData.EventCourseList[a_courseID].StageNum;
+	}
+
+	// コースがまだロックか(状態が無いコースはロックとみなさない)
+	private bool IsCourseLocked(int a_courseID)
+	{
+		Player.STAGE_STATUS status;
+		return mEventData.LabyrinthData.CourseStageStatus.TryGetValue((short)Def.GetStageNo(a_courseID + 1, 0), out status)
+			&& status == Player.STAGE_STATUS.LOCK;
+	}
+
+	// 初めて来た時のコースとコースの間のラインの状態(最初のコースだけ開いている)。
+	// 最後のコースを全部クリアしていれば、それもここで記録する
 	private void PrepareCourseStatus()
 	{
 		PlayerEventLabyrinthData data = mEventData.LabyrinthData;
@@ -220,5 +250,12 @@
 				data.CourseLineStatus.Add(course, Player.STAGE_STATUS.LOCK);
 			}
 		}
+		// The last course opens nothing, so UnlockCourse never runs for it. Earlier courses are left
+		// to UnlockCourse, which also plays the effect.
+		int last = mEventPageData.EventCourseList.Count - 1;
+		if (IsCourseCompleted((short)last))
+		{
+			RecordCourseClear(last);
+		}
 	}
 }
